The one-line summary of an alcohol count job says what the count is based on only when it follows a TTN. For a count tied to an ORID or a WEID, the text is identical in form to that of a count with no document at all, so the terminal log cannot tell them apart. The summary should identify whichever source the job has, say plainly when there is none, and finish with the supply date and time when a supply date is set. The existing wording, including the TTN part, should stay as it is.

InfoStr builds its text from a fixed opening, FSRARID and GUID, and then makes one decision: if IsByTTN holds, it appends GLIDTTN. Nothing else about the origin of the count gets in. Yet the class also knows IsByWE, which is true when WEID is not null, and IsByOR for counts tied to an ORID. The summary simply never asks those two questions, so the gap is in the text and not in the data.

This matters because the job creation code writes InfoStr to the terminal log, both for the new job and for job data it handles along the way. Someone reading that log later has a GUID and an FSRAR id, but for two of the three kinds of source no document to look up. Worse, silence is ambiguous: a missing TTN part may mean another source or no source.

Take a job with FSRARID 030000123456, GUID A1 and WEID WE-7, with no TTN, ORID or supply date. Today it gives "Подсчёт алкоголя .Ид. в ФСРАР: 030000123456. GUID: A1." and stops there. With the change the same job ends in "GUID: A1. По WE: WE-7." If WEID is null as well, today's text is exactly the same as before, whereas the new one ends in "GUID: A1. Без документа." The two cases finally read differently.

I put the source wording in a small private method beside the IsByWE property, and let InfoStr append its result. Growing the chain of conditions inside InfoStr would also work, but the "no document" case depends on none of the others having matched, and that is easier to see when the source text starts out empty in its own method. The method reuses the existing flags instead of testing the ids again, so the summary follows the same definition of a source as the scanning code does. It is private because nothing outside needs the fragment on its own.

The conditions are independent and not an else chain. I have no guarantee in these lines that only one of the three is ever set, and if two are, a log line should show both instead of hiding one behind an order of preference I made up. One consequence of following the flags is that an empty but non-null WEID counts as a source and prints as "По WE: ." with nothing after the colon. I accept that: it exposes an odd record, and treating it as absent would contradict IsByWE.

For the supply date I reuse SupplyDateTimeStr, which already puts the date and time together. A second small method returns an empty string when SupplyDate is DateTime.MinValue, so a job without a date does not end in a label with nothing behind it. When SupplyTime does not parse, the existing property falls back to 0, and the summary inherits that time. That is a little imprecise, but having the log disagree with the property about the same job would be worse.

The TTN fragment keeps its text and its place directly after the GUID, so a TTN job with GLIDTTN TTN-0001 and no supply date gives the same string as today, ending in "По ТТН: TTN-0001." With a date set, the "Поставка" part follows it. InfoStr is marked Ignore and so is not a stored column, and the new members are methods, so the table layout is untouched. What still has to be checked is whether any screen displays InfoStr in a narrow space, since the text can now be longer. The comment above the TTN condition and the one at the top of the file need to describe the wider summary.

A test should pin the ending of the summary for each source alone, for two sources together, and for none. It should also compare a TTN job without a supply date against the current string in full, and check that "Поставка" appears only once SupplyDate is set, after the source.

@@ -1,7 +1,8 @@
 /*
  * Stores an alcohol count job as a database row. It derives which source the count follows from
  * whether TTNHeader, ORID or WEID is set, and also derives a readable supply date and a summary
- * text. GetAlcCode and GetMarksByBoxNum search the loaded TTN specification lines.
+ * text that names the source and the supply date. GetAlcCode and GetMarksByBoxNum search the
+ * loaded TTN specification lines.
  */
 using DraneRex.Core;
 using DraneRex.Objects;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Основание подсчета для сводной строки
+        /// </summary>
+        private string GetCountSourceStr()
+        {
+            var res = string.Empty;
+            // Every source that is set is named, so a job with two of them shows both.
+            if (IsByTTN)
+                res += string.Format(" По ТТН: {0}.", GLIDTTN);
+            if (IsByOR)
+                res += string.Format(" По Оптовой Реализации: {0}.", ORID);
+            if (IsByWE)
+                res += string.Format(" По WE: {0}.", WEID);
+
+            // A count without any source says so instead of leaving the reader to guess.
+            if (res.Length == 0)
+                res = " Без документа.";
+
+            return res;
+        }
+
+        /// <summary>
         /// Состояние ТТН
         /// </summary>
         [Ignore]
@@ -72,6 +94,18 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Дата время поставки для сводной строки
+        /// </summary>
+        private string GetSupplyInfoStr()
+        {
+            // Without a supply date the label is left out as well.
+            if (SupplyDate == DateTime.MinValue)
+                return string.Empty;
+
+            return string.Format(" Поставка: {0}.", SupplyDateTimeStr);
         }
 
         public bool IsNotInputEAN
@@ -123,9 +157,9 @@
                 var res = string.Format($"Подсчёт алкоголя .");
                 res += string.Format("Ид. в ФСРАР: {0}.", FSRARID);
                 res += string.Format(" GUID: {0}.", GUID);
-                // The TTN id is appended only for TTN-based counts.
-                if (IsByTTN)
-                    res += string.Format(" По ТТН: {0}.", GLIDTTN);
+                // The source is always stated, the supply date only when it is set.
+                res += GetCountSourceStr();
+                res += GetSupplyInfoStr();
                 return res;
             }
         }
